Trading set-up content repeats itself: the rules for filling symbol, time frame and orders are spelled out separately for trades and loose orders, and the order id lookup is written out again when describing changes. Keep each rule in one place so they cannot drift apart, with identical results.

SetupTradingSetupContent has two branches that do the same job on different sources. Each assigns Symbol, then TimeFrame, then Orders, and each materialises the OrderInfo snapshots with ToList. Only where the values come from differs, plus the trade id in the trade branch. Anyone changing how the content is filled has to remember both copies. GetDescriptionOfChanges has a smaller case of the same thing: it projects the ids out of _orders by hand and adds an AsEnumerable call that does nothing useful on a Select result, although the class has OrderIds for exactly that projection.

I move the three assignments into a private ApplySetup that takes the symbol, the time-frame name and the snapshots, and leave the branches to choose the source. Folding the trade's values into the instrument, timeFrame and orders parameters would be shorter, but it relies on the trade's members having assignable types, and the existing ITimeFrame cast hints that they may not all match. Passing plain strings and OrderInfo items avoids that question. For the ids I simply pass OrderIds to CompareTradingOrders.

With a trade on AAPL, time frame Day, trade id 7 and orders 11 and 12, the present code yields Symbol AAPL, TimeFrame Day, two snapshots and _tradeId 7; the new code yields the same, and the comparison still receives 11 and 12. Without a trade, the same instrument and time frame give AAPL and Day, and the trade id is left untouched. Arguments are evaluated left to right, so a null instrument still fails before a null time frame, and the setters still run in the same order. If the cast fails, Symbol is no longer assigned first, which hardly matters because the exception leaves the set-up unfinished either way.

Other code looks up the instrument by Symbol and parses TimeFrame, so those strings must not change. A test should pin both branches, including that a supplied trade wins over the other arguments, and the ids handed to CompareTradingOrders.

@@ -105,9 +105,9 @@
 
         public override string GetDescriptionOfChanges(ICore core, ISharedContent content)
         {
-            // The ids come from the stored snapshots rather than live orders, and _orders must be
-            // set or Select throws.
-            var tradeChanges = core.ZendaRiaDataService.CompareTradingOrders(_orders.Select(o => o.Id).AsEnumerable());
+            // OrderIds projects the stored snapshots rather than live orders, and throws if
+            // _orders is not set.
+            var tradeChanges = core.ZendaRiaDataService.CompareTradingOrders(OrderIds);
 
             // The first snapshot is passed along, or null when the list is empty. The style hides
             // the change marker but shows entry, exit and stop-loss prices.
@@ -127,11 +127,9 @@
             // the instrument, timeFrame and orders arguments are ignored.
             if (trade != null)
             {
-                Symbol = trade.Instrument.Symbol;
                 // The cast requires the trade's time frame to implement ITimeFrame, otherwise it
                 // throws InvalidCastException.
-                TimeFrame = ((ITimeFrame)trade.TimeFrame).Name;
-                Orders = OrderInfo.Create(trade.Orders).ToList();
+                ApplySetup(trade.Instrument.Symbol, ((ITimeFrame)trade.TimeFrame).Name, OrderInfo.Create(trade.Orders));
                 // Written to the field directly, so no property-changed notification is raised for
                 // the trade id.
                 _tradeId = trade.TradeId;
@@ -140,10 +138,15 @@
             {
                 // Without a trade, instrument and timeFrame must be non-null, and the trade id
                 // keeps its default of 0.
-                Symbol = instrument.Symbol;
-                TimeFrame = timeFrame.Name;
-                Orders = OrderInfo.Create(orders).ToList();
+                ApplySetup(instrument.Symbol, timeFrame.Name, OrderInfo.Create(orders));
             }
+        }
+
+        private void ApplySetup(string symbol, string timeFrameName, IEnumerable<OrderInfo> orderInfos)
+        {
+            Symbol = symbol;
+            TimeFrame = timeFrameName;
+            Orders = orderInfos.ToList();
         }
 
         private bool IsOpenOrder(ITradingOrder order)
